Several batch decisions quietly accept values they do not understand. An undefined source preference is treated as if it meant "prefer the sibling file". An undefined processing order gets sorted by duration. An undefined quality falls back to automatic bitrates. In each case a corrupted or out-of-range setting produces a plausible-looking result instead of an error.

The small quality tier also has a gap. If the plan offers no usable bitrate suggestion, the video bitrate ends up as a custom value of zero.

Unknown settings should fail loudly and name the bad value. The small tier should never produce a zero video bitrate.

`BatchRules` turns a handful of enum settings into concrete decisions. It makes them with plain equality checks and a `switch`. None of these paths distinguishes a defined enum member from an arbitrary integer cast to the enum type. Such values can plausibly appear when settings are read back from saved data or cast from a number. Each method then picks whichever branch the comparison happens to fall into.

`PickSource` only compares `preference` against `BatchSourcePreference.PreferEmbedded`. Any other value, defined or not, goes down the sibling-first path. For example, `PickSource("a.srt", track, (BatchSourcePreference)7)` returns `("a.srt", null)` today. Nothing tells the caller that the preference was nonsense.

`InProcessingOrder<T>` has the same pattern. Only `AsAdded` short-circuits, and everything else is sorted by duration and key. `BitrateFor` is the loudest case. Its `default` branch is commented as the fallback for "every quality other than High and Small", so `(BatchVideoQuality)99` yields `(Auto, 0, Auto, 0)`. `PlanFor` then builds a plan from that, as if the user had asked for automatic bitrates.

There are other ways to fix this. I could map unknown values onto a sensible default, but that is exactly the silent behaviour I want to get rid of. I could also validate at the point where settings are loaded. That is worth having, but these rules are the place where the values acquire meaning, so they are the right place to refuse ones that have none.

So each of the three methods first checks its enum with `Enum.IsDefined`. If the value is undefined, the method throws `ArgumentOutOfRangeException` carrying the parameter name, the actual value and a short message such as "Unknown batch video quality: 99." Interpolating an undefined enum value prints its number, which is the useful part when diagnosing a bad setting. These enums are probably not flag enums, since the code compares them with `==` and switches over single members, so `IsDefined` is the right test.

Defined values behave exactly as before. The batch manager passes its style settings straight through to `PickSource`, `InProcessingOrder`, `BitrateFor` and `PlanFor`. When those settings hold real enum members, every caller gets the same tuples, lists and plans as today.

In `InProcessingOrder<T>` the check goes before the `AsAdded` shortcut, so even an undefined value does not slip through by accident. The shortcut still returns the same list instance. `PlanFor` needs no check of its own because it goes through `BitrateFor` first. The `default` comment in `BitrateFor` becomes false as written, so it changes to say that only defined qualities other than High and Small reach it. The Chinese doc comments on the three methods gain a line saying that undefined values throw.

The second weakness is inside the `Small` case. It builds a probe job with Auto bitrates and reads `SubtitleBurnPlan.Create(media, probe).VideoKbps` as the plan's own suggestion. It then returns `Math.Min(SmallVideoKbps(media.Height), suggested)` as a Custom bitrate. If the plan has no suggestion and reports 0 or less, which is probably what happens when the source bitrate cannot be determined, the minimum is that non-positive number. With height 720 and a suggestion of 0, today's result is `(Custom, 0, Custom, 128)`. That asks for a custom video bitrate of zero, which no encoder can honour. It is an error waiting downstream rather than a decision.

The fix treats a non-positive suggestion as "no suggestion" and uses the height tier alone. With height 720 and a suggestion of 0, the result becomes `(Custom, 1200, Custom, 128)`. With height 720 and a suggestion of 1800, it stays `(Custom, 1200, Custom, 128)` exactly as today. Any positive suggestion below the tier still wins, so the cap semantics are unchanged whenever the plan has something to say.

I prefer this fallback to throwing. The height tier is already a complete answer for "small". Failing a whole file only because the plan could not estimate a bitrate would be worse for a batch user than encoding at the tier ceiling. The worked example in the comment gains the zero case so it matches the new line.

Tests should pin several things. An undefined preference, order or quality each throws `ArgumentOutOfRangeException` with the matching `ParamName`. The throw happens for `InProcessingOrder` even on an empty list. `PlanFor` with an undefined quality throws as well. Every defined value returns what it returned before, including the same list instance for `AsAdded`. For the small tier, the tests should check that a non-positive suggestion yields exactly `SmallVideoKbps(height)`, and that a positive suggestion below the tier is still the result.

@@ -15,24 +15,35 @@
     public const int SmallAudioKbps = 128;
 
     /// 原声来源：偏好内嵌且有内嵌轨时用内嵌；否则有伴生文件用伴生，
-    /// 再否则用内嵌，都没有则两者皆空。
+    /// 再否则用内嵌，都没有则两者皆空。未定义的偏好值抛出 ArgumentOutOfRangeException。
     public static (string? AudioPath, StreamInfo? Audio) PickSource(string? sibling, StreamInfo? embedded, BatchSourcePreference preference)
-        => preference == BatchSourcePreference.PreferEmbedded && embedded is not null
+    {
+        // An undefined preference would otherwise fall into the sibling-first branch and quietly
+        // pick a source nobody asked for.
+        if (!Enum.IsDefined(preference))
+            throw new ArgumentOutOfRangeException(nameof(preference), preference,
+                $"Unknown batch source preference: {preference}.");
+        return preference == BatchSourcePreference.PreferEmbedded && embedded is not null
             ? (null, embedded)
             : sibling is not null
                 ? (sibling, null)
                 : embedded is not null
                     ? (null, embedded)
                     : (null, null);
+    }
 
     /// 「跳过短于」挡不挡：门槛为正、时长已知且短于门槛才挡；等于门槛通过。
     public static bool IsBelowMinimumDuration(double durationSeconds, double? minimum)
         => minimum is > 0 && durationSeconds > 0 && durationSeconds < minimum;
 
     /// 按处理顺序排队：保持加入顺序时原样返回；否则时长已知的在前、按时长从短到长，
-    /// 时长相同再按键的序数比较。
+    /// 时长相同再按键的序数比较。未定义的顺序值抛出 ArgumentOutOfRangeException。
     public static IReadOnlyList<T> InProcessingOrder<T>(IReadOnlyList<T> pending, BatchProcessingOrder order, Func<T, double> duration, Func<T, string> key)
     {
+        // Checked before the shortcut so an undefined order is never mistaken for a sort request.
+        if (!Enum.IsDefined(order))
+            throw new ArgumentOutOfRangeException(nameof(order), order,
+                $"Unknown batch processing order: {order}.");
         // Returns the same list instance, not a copy.
         if (order == BatchProcessingOrder.AsAdded) return pending;
         // Unknown durations (0 or below) sort after known ones and then only by key. Example:
@@ -56,10 +67,15 @@
             _ => 8000,
         };
 
-    /// 画质档位落成的码率：高=沿用源、小=视频取按高度的档位与建议码率中较小者，
-    /// 原声 128kbps；其余为自动。
+    /// 画质档位落成的码率：高=沿用源、小=视频取按高度的档位与建议码率中较小者
+    /// （无可用建议码率时只取档位），原声 128kbps；其余已定义档位为自动。
+    /// 未定义的档位值抛出 ArgumentOutOfRangeException。
     public static (BitrateMode VideoMode, int VideoKbps, BitrateMode AudioMode, int AudioKbps) BitrateFor(BatchVideoQuality quality, MediaInfo media)
     {
+        // An undefined quality must not silently become Auto; PlanFor relies on this check too.
+        if (!Enum.IsDefined(quality))
+            throw new ArgumentOutOfRangeException(nameof(quality), quality,
+                $"Unknown batch video quality: {quality}.");
         switch (quality)
         {
             case BatchVideoQuality.High:
@@ -70,12 +86,17 @@
                 // suggestion for this media.
                 SubtitleBurnJob probe = new("", "", "mp4", null, BitrateMode.Auto, 0, BitrateMode.Auto, 0, false, 0, "");
                 int suggested = SubtitleBurnPlan.Create(media, probe).VideoKbps;
+                int tier = SmallVideoKbps(media.Height);
+                // A suggestion of 0 or below means the plan had nothing usable; taking the minimum
+                // would then ask for a custom bitrate of 0, so the height tier alone caps it.
+                int videoKbps = suggested > 0 ? Math.Min(tier, suggested) : tier;
                 // Example: height 720 and a suggested 1800 kbps give min(1200, 1800) = 1200 for
-                // video and 128 for audio.
-                return (BitrateMode.Custom, Math.Min(SmallVideoKbps(media.Height), suggested), BitrateMode.Custom, SmallAudioKbps);
+                // video and 128 for audio; height 720 and a suggestion of 0 give 1200 as well.
+                return (BitrateMode.Custom, videoKbps, BitrateMode.Custom, SmallAudioKbps);
             }
             default:
-                // Every quality other than High and Small falls back to Auto.
+                // Every defined quality other than High and Small falls back to Auto; undefined
+                // values were rejected above.
                 return (BitrateMode.Auto, 0, BitrateMode.Auto, 0);
         }
     }
